Code that starts an animated map move has no way to learn when that move is over. The call returns at once, the map glides over later frames, and the end passes silently, so anything meant to follow the arrival has to guess at the timing. Let whoever starts a move be told once how it ended: whether the map reached the target, or the move was stopped or replaced by a newer one first. A move whose start and target are equal should count as reached straight away. Existing callers must keep working unchanged.

MoveToLatLngAnimation only records a request. It sets mMoveAnimating to true, puts mMoveCurrentFactor at 0, copies the two coordinates and returns. The actual movement happens in OnUpdate, which MapManager drives with Time.deltaTime. When the factor reaches 1 or more, OnUpdate calls StopMoveAnimation, which lowers the flag and sets the factor back to 1. Nobody outside is told. The flag and the factor are protected, so a plain caller cannot read them to find out either.

The same silence covers two other endings. StopMoveAnimation is public, so anyone can halt a move halfway, and what it leaves behind is identical to what a finished move leaves: flag false, factor 1. A second call to MoveToLatLngAnimation during a running move simply overwrites mMoveDes and mCurrentDes, and the first request disappears. Whoever asked for the first move probably still expects the map to arrive where they sent it.

I consider exposing the flag as a readable property and reject it. A caller would have to poll each frame, and a false value could not separate an arrival from an interruption. After a replacement it would even stay true, on behalf of somebody else's move. An event on the class has a similar flaw: every listener would hear about every move and would need to work out which one was its own. A callback handed over with the request belongs to exactly one move, and one bool is enough to carry the outcome.

So I give MoveToLatLngAnimation a form with a third argument of type System.Action<bool>, and keep the two-argument form as a thin forwarder that passes null. An optional parameter would be shorter, but it changes the only signature, which breaks already compiled callers and any use of the method as a delegate. With the forwarder, existing call sites compile as they stand and receive no notice. I write System.Action in full, so no import is needed.

The endings need to be told apart inside the class, so I move the reset into a private EndMoveAnimation that takes the outcome. OnUpdate passes true, because by the time it tests the factor it has already called MoveToLatLng for that step. StopMoveAnimation passes false and keeps its public shape. Both still lower mMoveAnimating and set mMoveCurrentFactor to 1, as today. If nothing is running there is no stored callback, so stopping an idle map stays harmless and quiet, and stopping twice reports only once.

Reentrancy is the part I want to get right. The most natural use of an arrival notice is to start the next leg of a route from inside it. If EndMoveAnimation invoked the callback and cleared the field afterwards, it would wipe the callback of the leg that had just been started. I therefore take a local copy, set the field to null, and only then invoke. In OnUpdate the invocation is the last thing that happens in that branch, so the fresh factor of 0 is not touched until the next frame.

Replacement needs the same care in a different order. When a new move comes in over a running one, I first store the whole new state, including its callback, and tell the old requester false at the very end. If I told it earlier and it reacted by starting a move of its own, the rest of the method would overwrite that move and its callback would never fire. With the notice last, such a reaction counts as one more replacement, and the move it displaces hears false in its turn.

The equal-coordinates case returns early today and starts nothing. If I left the callback out there, a caller waiting for arrival would wait forever, and only when the map happened to be in the right place. I report true immediately, before the method returns. Callers have to know that the answer can come synchronously, so the doc comment says so. A move already in progress keeps running, together with its own callback, because that path does not touch the stored state.

Take a move from latitude 37.5 to 37.6 at 0.1 s per frame. The factor is 0, 0.3, 0.6, 0.9 and 1.2 in successive OnUpdate calls. Under the present lines the fifth call places the map, runs StopMoveAnimation and says nothing. Under the new lines the fifth call places the map the same way and then invokes the callback with true. If StopMoveAnimation is called after the third frame instead, the state today becomes false and 1 with no word to anyone; now the callback gets false, and later frames bring no second notice.

One limit remains. A callback fires only if the move ends, so an owner that stops calling OnUpdate, or feeds it a delta of zero while paused, holds the notice back. Likewise, tearing the map down in mid-move does not report anything by itself; an owner that cares can call StopMoveAnimation first. Whether MapManager should do so on shutdown still has to be checked, and I leave teardown alone here.

Tests can use a small subclass that records the MoveToLatLng calls. They should pin down that arrival gives true exactly once and after the final placement, that stopping gives false once, and that a replacement gives false to the first callback while the second later gets true. They should also cover equal coordinates giving true at once, a chained move started from the arrival callback reporting its own arrival, and the two-argument form running through to the end without a callback.

@@ -5,6 +5,8 @@
  * then blends toward the end and pushes the result through the overridable MoveToLatLng, stopping
  * once the factor reaches 1. The owner must call OnUpdate every frame with the frame time, or the
  * animation never advances.
+ * A move can carry a callback that is told once how it ended: true when the map was placed on the
+ * target, false when the move was stopped or replaced by a newer one before that.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +23,10 @@
     protected float mMoveCurrentFactor = 1f;
     protected LocationCoor mMoveDes;
     protected LocationCoor mCurrentDes;
+    /// <summary>
+    /// Callback of the running move, or null when the move has none or nothing is running.
+    /// </summary>
+    private System.Action<bool> mMoveEnded;
 
     public virtual void OnInit(Transform trans, int cameraDegree, int mapRotationDegree, int zoom)
     {
@@ -73,26 +79,56 @@
         MoveToLatLng(mCurrentDes.latitude, mCurrentDes.longitude);
 
         // The step run at a factor of 1 or more has already placed the map exactly on mMoveDes
-        // before the animation stops.
+        // before the animation stops, so the move is reported as arrived. The callback may start
+        // the next move, so nothing may touch the animation state after this call.
         if (mMoveCurrentFactor >= 1f)
-            StopMoveAnimation();
+            EndMoveAnimation(true);
         else
             mMoveCurrentFactor += delta * 3f;
     }
 
+    /// <summary>
+    /// Halts a running move where it is and reports false to its callback. Without a running move
+    /// there is nothing to report.
+    /// </summary>
     public void StopMoveAnimation()
+    {
+        EndMoveAnimation(false);
+    }
+
+    private void EndMoveAnimation(bool arrived)
     {
         mMoveAnimating = false;
         mMoveCurrentFactor = 1f;
+
+        // Cleared before the call, so a move started from inside the callback keeps its own.
+        System.Action<bool> ended = mMoveEnded;
+        mMoveEnded = null;
+        if (ended != null)
+            ended(arrived);
     }
 
     public void MoveToLatLngAnimation(LocationCoor lastloction, LocationCoor location)
+    {
+        MoveToLatLngAnimation(lastloction, location, null);
+    }
+
+    /// <summary>
+    /// Starts an animated move and calls moveEnded once when it is over: with true after the map
+    /// was placed on location, with false if the move was stopped or replaced first. When both
+    /// coordinates are equal, moveEnded gets true before this method returns.
+    /// </summary>
+    public void MoveToLatLngAnimation(LocationCoor lastloction, LocationCoor location,
+        System.Action<bool> moveEnded)
     {
         // When both coordinates are exactly equal it returns early, leaving any running animation
         // as it was.
         if (lastloction.latitude == location.latitude && lastloction.longitude == location.longitude)
         {
             Debug.LogError("Sam");
+            // No move is needed, so the target counts as reached.
+            if (moveEnded != null)
+                moveEnded(true);
             return;
         }
 
@@ -101,5 +137,12 @@
         mMoveCurrentFactor = 0;
         mMoveDes = new LocationCoor(location);
         mCurrentDes = new LocationCoor(lastloction);
+
+        // The replaced move is told last, when the new state is complete: if its callback starts
+        // yet another move, that one replaces this move in the regular way.
+        System.Action<bool> replaced = mMoveEnded;
+        mMoveEnded = moveEnded;
+        if (replaced != null)
+            replaced(false);
     }
 }
